An information item, its meeting details and its video details are meant to share one id as their key, yet nothing keeps those ids in step. Details attached to an item without an id of their own stay at 0, so details of different items end up claiming the same key, and a wrong id goes unnoticed. Once an item has an id, its attached meeting and video details should carry that id, whichever is set first, even if they carried another one. While the item's id is still 0, details keep theirs. Tables and columns must not change.

The three classes describe a chain in which one number does all the work. CustomCategories is keyed by customCategoryItemId, InfoVirtualMeetingDetails is keyed by InformationId, which is also its foreign key to CustomCategories, and InfoVODDetails repeats the pattern one level down. The comment on the relationship says InformationId must equal the item's customCategoryItemId. That is a requirement on whoever fills the objects, and the classes do nothing to uphold it.

The cause is that every property involved is a plain auto-property. Assigning InfoVirtualMeetingDetails stores a reference and nothing more, and assigning customCategoryItemId stores an integer and nothing more. The details keep whatever InformationId they had, which is 0 if nobody set it. Since that column is a primary key and not merely a link, a wrong value does more than lose the connection: it names the wrong row.

Take an item with customCategoryItemId 12, with meeting details attached that have no InformationId, and video details attached to those, also without one. Today the three keys read 12, 0 and 0. A second item with id 15 built the same way gives 15, 0 and 0. Both sets of details now claim key 0 in their tables, so depending on how they are saved, the second one either collides with the first or takes its place. With the keys handed down, the first chain reads 12, 12, 12 and the second 15, 15, 15.

SQLiteNetExtensions may well adjust foreign keys itself while it saves a relationship, and I do not want to rest on that. Here the foreign key is the primary key too, so the child is probably written under the key it carries before any relationship is fixed up, and by then the collision on 0 has happened. Having the right key in the object before any save begins avoids the question, and it also helps code that saves or deletes a details object directly.

I want the fix in the property setters, because that is the only spot that every way of building the chain passes through. A helper that callers run before saving would leave the same requirement in their hands under another name. Making the child's key a computed value would need a reference back to its parent, and a details row read on its own has no parent to ask. Setters that pass the key down keep InformationId an ordinary readable and writable column.

Order matters, since an object initializer or a deserializer may set the relationship before the id. Both setters on CustomCategories therefore have to do the handing down: the id setter covers details that are already attached, and the relationship setter covers an id that is already known. The meeting details need the same pair for their video details. Because the item assigns InformationId through the property, a change at the top travels to the bottom with no code in CustomCategories that knows about InfoVODDetails.

Suppose the video details are attached to the meeting details first, those are attached to an item whose id is still 0, and the item then receives id 12. The first two assignments pass nothing on, because there is no key yet. The last one sets the meeting details to 12, whose own setter sets the video details to 12. Setting the id first and attaching from the top down gives the same result, so no caller has to know the order.

Zero needs a deliberate rule. An int key cannot tell "not set" from a real 0, and the ids come from the server, where 0 is very unlikely to be a real item. I treat 0 as no id yet and pass nothing down. Details with InformationId 3 attached to an item that still has id 0 keep 3, as they do today. Without that guard, merely attaching them would wipe a usable key, which would be worse than the problem being solved.

One outcome does change for a caller who supplies a mismatched id. Details carrying 3 and attached to item 12 keep 3 today, and from now on they become 12. I think that is right, because the relationship is already documented as requiring equality, so a 3 there could only ever be a mistake. It also means that one details object attached to two items in turn ends up with the id of the later one, which fits a table that holds one row per item. Keys only travel downwards: writing InformationId directly on attached details still takes effect and moves their video details along, but does not touch the item.

The storage side has to remain as it is. The attributes stay on the same public properties with the same names and types, and the backing values are private fields, which the SQLite mapping does not treat as columns. Reading goes through the same setters: while a row is being filled nothing is attached, so the null check makes the key setter a plain store, and when a loaded child is attached its key already equals the parent's. Rows that earlier saves may have left under key 0 are not repaired by this.

I know of migration code that checks a CustomCategories collection with Any, and of a screen that reads ThumbUrl from CustomCategoryMedias; neither depends on how these setters behave. The comments do need to follow, though. The file header, the key descriptions and the relationship description should say that the key is handed down, so nobody adds a manual assignment out of caution or is surprised when a mismatched id is replaced.

A test should build the chain in both orders and expect 12 at all three levels, then attach details carrying 3 to an item with id 12 and expect 12, and to an item with id 0 and expect 3. Setting either relationship to null must not throw. A round trip against an in-memory database, with two items whose details never had an id, would be the most telling check: both should come back with their own details, and the details table should hold two rows.

@@ -1,7 +1,8 @@
 /*
  * Declares SQLite tables for information items, their media, their linked programs, and the item's
  * meeting and video details. Media and linked-program rows carry the item's id as a plain column.
- * The meeting details form a one-to-one chain that shares the item's id as its key.
+ * The meeting details form a one-to-one chain that shares the item's id as its key. Once a row has
+ * its key, it hands it down to the row attached below it, whichever of the two is set first.
  * SQLiteNetExtensions saves and loads that chain with the item only through its WithChildren
  * calls, deleting it too when CascadeOperation.All applies.
  */
@@ -17,11 +18,23 @@
     /// </summary>
     public class CustomCategories
     {
-        /// <summary>
-        /// The server's item id is the key, so each item is one row.
+        private int _customCategoryItemId;
+        private InfoVirtualMeetingDetails _infoVirtualMeetingDetails;
+
+        /// <summary>
+        /// The server's item id is the key, so each item is one row. Attached meeting details
+        /// receive the same id.
         /// </summary>
         [PrimaryKey]
-        public int customCategoryItemId { get; set; }
+        public int customCategoryItemId
+        {
+            get { return _customCategoryItemId; }
+            set
+            {
+                _customCategoryItemId = value;
+                PassKeyToMeetingDetails();
+            }
+        }
         public int eventId { get; set; }
         public int ApplicationId { get; set; }
         public bool HasLinks { get; set; }
@@ -58,10 +71,30 @@
 
         /// <summary>
         /// Joined to InfoVirtualMeetingDetails through that table's InformationId, which must equal
-        /// this row's customCategoryItemId.
+        /// this row's customCategoryItemId. Attached details are given that id as soon as it is
+        /// known, replacing any other they carried.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.All)]
-        public InfoVirtualMeetingDetails InfoVirtualMeetingDetails { get; set; }
+        public InfoVirtualMeetingDetails InfoVirtualMeetingDetails
+        {
+            get { return _infoVirtualMeetingDetails; }
+            set
+            {
+                _infoVirtualMeetingDetails = value;
+                PassKeyToMeetingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Zero means the item has no id yet, so the details keep the key they carry.
+        /// </summary>
+        private void PassKeyToMeetingDetails()
+        {
+            if (_infoVirtualMeetingDetails != null && _customCategoryItemId != 0)
+            {
+                _infoVirtualMeetingDetails.InformationId = _customCategoryItemId;
+            }
+        }
     }
 
     public class CustomCategoryMedias
@@ -99,12 +132,23 @@
     /// </summary>
     public class InfoVirtualMeetingDetails
     {
+        private int _informationId;
+        private InfoVODDetails _vodDetails;
+
         /// <summary>
         /// Both key and foreign key, so an item has at most one meeting-details row under the same
-        /// id.
+        /// id. Attached video details receive it too.
         /// </summary>
         [PrimaryKey, ForeignKey(typeof(CustomCategories))]
-        public int InformationId { get; set; }
+        public int InformationId
+        {
+            get { return _informationId; }
+            set
+            {
+                _informationId = value;
+                PassKeyToVODDetails();
+            }
+        }
         public int VirtualMeetingStatus { get; set; }
         /// <summary>
         /// Not nullable: a row saved without these times holds DateTime's minimum value.
@@ -114,14 +158,33 @@
         public DateTime CurrentUTC { get; set; }
 
         [OneToOne(CascadeOperations = CascadeOperation.All)]
-        public InfoVODDetails VODDetails { get; set; }
+        public InfoVODDetails VODDetails
+        {
+            get { return _vodDetails; }
+            set
+            {
+                _vodDetails = value;
+                PassKeyToVODDetails();
+            }
+        }
+
+        /// <summary>
+        /// Zero means these details have no id yet, so the video details keep the key they carry.
+        /// </summary>
+        private void PassKeyToVODDetails()
+        {
+            if (_vodDetails != null && _informationId != 0)
+            {
+                _vodDetails.InformationId = _informationId;
+            }
+        }
     }
 
     public class InfoVODDetails
     {
         /// <summary>
         /// Again shares the item's id as its key, giving at most one video row per meeting-details
-        /// row.
+        /// row. The meeting details it is attached to fill it in.
         /// </summary>
         [PrimaryKey, ForeignKey(typeof(InfoVirtualMeetingDetails))]
         public int InformationId { get; set; }
